Entries can be added to a file filter, but a single one cannot be taken out again. Dropping one extension means rewriting the whole filter through its text, which does not say which entries were extensions. Callers should be able to remove name patterns and extensions, each in the forms accepted when adding, with listeners told once and only if something was actually removed.

The filter holds a sorted, case-insensitive list of patterns, and today that list only grows or gets replaced whole. The header comment says so: FilterChanged fires when an entry is added or when SetFilter replaces a non-empty list. A caller who wants to drop one entry has to read Filter, cut the text and write it back. That loses information. By the getter's own example, the entries "\a*.txt" and "*.jpg" read as "*.jpg|a*.txt", so the separator that marks a name pattern is gone. Writing "*.jpg" back probably stores it as a name pattern, "\*.jpg", which is a different entry from the extension it came from.

So removal has to work on the stored entries, not on the text. I want RemoveFilter and RemoveExtension, matching the two ways of adding, both going through a private Filter_Remove that takes the same DecorateEntry delegate. It splits on '|', trims each part, decorates it and looks it up with BinarySearch under OrdinalIgnoreCase. One method that strips separators and removes either kind would be shorter, but it would make "*.jpg" ambiguous when both "*.jpg" and "\*.jpg" are in the list. Keeping the kinds apart means each call undoes exactly its counterpart, and the summaries should state that.

Take the list from the getter's example. At present nothing removes just "*.jpg" from it. With the new code, RemoveExtension(".JPG") decorates to "*.JPG", finds "*.jpg" regardless of case, removes it and raises the event, and Filter then reads "a*.txt". RemoveFilter("*.jpg") on the same starting list looks for "\*.jpg" on Windows, finds nothing, returns 0 from the helper and stays silent. RemoveExtension("jpg|png") on that list removes the one entry it finds and raises the event once.

The cached text must be dropped whenever something is removed, or Filter would keep showing the old entry; when nothing is removed the cache is still valid and stays. This has to happen before the event, because a listener may read Filter straight away, and the session does subscribe to FilterChanged. Removing the last entry leaves an empty list, which by the header's rule matches every name. That may surprise someone expecting no matches, but it is the existing meaning of an empty filter and I keep it. A null list, a null or empty expression and blank parts all remove nothing. Two comments need to follow: the header's account of when the event fires and the getter's note on when the cache is null.

A test should pin down removal in a different case, the text read before and after a removal, and silence when the entry is absent or of the other kind. It should also check that several entries removed together raise one event, and that after the last removal Count is 0 and any name matches. The adding code is left alone, so existing callers of Filter and AddExtension see no difference.

@@ -2,8 +2,8 @@
  * Keeps a sorted, case-insensitive, duplicate-free list of wildcard patterns for matching file
  * names, plus a cached text form joined with '|'. Entries arrive as '|'-separated expressions:
  * name patterns get a directory separator prefixed, and extensions become "*.ext". FilterChanged
- * fires only when an entry is added, or when SetFilter replaces a non-empty list. An empty or null
- * list matches every name.
+ * fires only when an entry is added, when RemoveFilter or RemoveExtension takes one out, or when
+ * SetFilter replaces a non-empty list. An empty or null list matches every name.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,7 @@
     {
       get 
       {
-        // The cache is null after a clear or after an add that inserted at least one entry. For
+        // The cache is null after a clear, or after an add or remove that changed the list. For
         // example, entries "\a*.txt" and "*.jpg" give the text "*.jpg|a*.txt".
         if (_strFileFilter == null)
           _strFileFilter = Filter_ToString();
@@ -259,6 +259,52 @@
       return intResult;
     }
 
+    /// <summary>
+    /// Removes name patterns, given as for AddFilter. Entries added as extensions are not touched.
+    /// </summary>
+    public void RemoveFilter(string strExpression)
+    {
+      if (Filter_Remove(strExpression, DecorateFilename) > 0)
+        OnFilterChanged();
+    }
+
+    /// <summary>
+    /// Removes extensions, given as for AddExtension. Entries added as name patterns are not touched.
+    /// </summary>
+    public void RemoveExtension(string strExtension)
+    {
+      if (Filter_Remove(strExtension, DecorateExtension) > 0)
+        OnFilterChanged();
+    }
+
+    private int Filter_Remove(string strExpression, DecorateEntry delDecorate)
+    {
+      // Returns how many entries were actually removed; parts that are not in the list are ignored.
+      int intResult = 0;
+
+      if (_lstFilters == null || string.IsNullOrEmpty(strExpression))
+        return 0;
+
+      foreach (string strPart in strExpression.Split('|'))
+      {
+        string strEntry = strPart.Trim();
+        if (strEntry.Length == 0)
+          continue;
+
+        int y = _lstFilters.BinarySearch(delDecorate(strEntry), StringComparer.OrdinalIgnoreCase);
+        if (y >= 0)
+        {
+          _lstFilters.RemoveAt(y);
+          intResult++;
+        }
+      }
+
+      if (intResult > 0)
+        _strFileFilter = null;
+
+      return intResult;
+    }
+
     private delegate string DecorateEntry(string strEntry);
 
 
